The multi-field picker promises a value matching the property type, but unless it returns text it always hands back a `List<string>`. A property declared as `string[]`, as `StringCollection` or as a custom string collection class cannot be assigned that list, so the user's picks never reach it. A `StringCollection` value also fails to preselect its fields, because it is read as plain text. Picking fields should work for all of these property types, with current names preselected and a fitting collection returned. Properties that already accept a `List<string>` must keep getting one.

The class summary says the editor returns text or a name list "matching the property type", but the code only half keeps that promise. Once the text case is out of the way, the names of the chosen fields go into a `List<string>`, and that list is returned whatever the property is declared as. Nothing in that branch looks at the declared type.

That is fine for a property of type `List<string>`, `IList<string>` or `IEnumerable<string>`. It is not fine for `string[]`. If the property is declared that way and the user picks fields A and B, the editor returns a `List<string>` holding "A" and "B", and an ordinary reflection-based property descriptor cannot assign that to an array property. The same goes for `HashSet<string>`, for a class derived from `Collection<string>`, and for `StringCollection`, which is a common choice for settings and designer properties.

`StringCollection` has a second problem on the way in. It implements only the non-generic collection interfaces, so the test `value is IEnumerable<string>` fails for it and the value falls through to the branch that calls `ToString` and lets the provider parse the text. A collection holding "A" and "B" becomes the text "System.Collections.Specialized.StringCollection", which the provider probably cannot match to any field. The dialog then most likely opens without the current fields selected, and confirming it would lose them. Fixing only the return side would make that loss actually reach the property, so both directions have to change together.

For reading, I want one small helper that turns the value into a sequence of names, or null if it is not a collection of names. It tries `IEnumerable<string>` first, so everything that is enumerated today is still enumerated the same way, and only then handles `StringCollection` by copying its items. The loop that resolves each name stays as it is, including its rule that names the provider cannot resolve are left out of the initial selection. Any other value still goes through the text branch.

For writing, a second helper takes the declared type and the finished name list. The order of its checks matters. First it asks whether the declared type can hold a `List<string>`; if so, it returns the very list that is returned today, which also covers the interfaces and `object`. Next comes `string[]`, through `ToArray`. After that come types with a public parameterless constructor: if they implement `ICollection<string>` or are a `StringCollection`, I create a fresh instance and add the names in order. Anything left over gets the plain list as before, so no type ends up worse than it is now.

I considered filling the existing collection in place instead of creating a new one. That would avoid needing a constructor, but it would alter the object the property already holds before the grid has set anything, so the old and new value would be the same instance and change detection or undo could break. It also has nothing to work with when the current value is null. Going by the declared type also works for a null value. I also considered shaping the result after the runtime type of the old value, but then an `object` property holding an array would start receiving an array where it gets a list today, and I do not want to change that.

With the new code, the `string[]` example with A and B picked gives a two-element array, "A" then "B". A `StringCollection` property holding those two names has both passed to the provider one by one, so both are preselected if it knows them, and the result is a new `StringCollection` with the picked names. A `List<string>` property gets exactly what it gets now.

There are a few edges to keep in mind. An empty selection gives an empty array or an empty collection, not null, in line with the empty list of today. A set type applies its own rules, so it may drop duplicates and does not promise the dialog's order; the comment about order should therefore speak of the names being gathered in order, not of the final container. An abstract type, an interface a list does not satisfy, such as `ISet<string>`, or a class without a parameterless constructor falls back to the list and remains unsupported. I still have to check what the dialog returns on cancel, but whatever list it gives goes through the same path as before.

Tests should pin down the returned runtime type and contents for `string[]`, `StringCollection`, `HashSet<string>` and a custom `Collection<string>` subclass, and that `List<string>` and `IEnumerable<string>` properties still receive a `List<string>`. They should also check that the old collection instance is untouched and that a `StringCollection` value resolves name by name. Since the dialog is modal and called statically, such tests probably have to reach the conversion through a stubbed editor service or run interactively. The header and summary comments need to describe the wider range of results too.

@@ -2,9 +2,10 @@
  * Lets a property grid user pick several fields in a modal dialog. EditValue takes the field
  * provider from the context and the editor service from the provider. It turns the current value
  * into the starting selection, shows the selection dialog, and returns the result as text or as a
- * list of names.
+ * collection of names that fits the declared property type where one can be built.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Modal editor for picking several fields, returning comma-style text or a name list matching
-    /// the property type.
+    /// the property type: a list, an array, a StringCollection, or another string collection with
+    /// a public parameterless constructor.
     /// </summary>
     public class IFieldNameCollectionTypeEditor : UITypeEditor
     {
@@ -35,9 +37,10 @@
                     List<IField> selected = new List<IField>();
 
                     if (value != null) {
-                        if (value is IEnumerable<string>) {
+                        IEnumerable<string> names = NamesFromValue(value);
+                        if (names != null) {
                             IField field = null;
-                            foreach (string item in value as IEnumerable<string>) {
+                            foreach (string item in names) {
                                 // Names the provider cannot resolve are dropped from the initial
                                 // selection.
                                 if (fieldprov.Field(item, out field))
@@ -62,13 +65,13 @@
                         // FieldsFromString above.
                         return fieldprov.FieldsToString(fields);
                     } else {
-                        // Only names are returned, in the dialog's order: fields A and B give a
-                        // list holding "A" and "B".
+                        // Only names are gathered, in the dialog's order: fields A and B give
+                        // "A" and "B". They are then put into a collection the property accepts.
                         List<string> result = new List<string>();
                         foreach (IField item in fields) {
                             result.Add(item.Name);
                         }
-                        return result;
+                        return NamesToPropertyType(result, context.PropertyDescriptor.PropertyType);
                     }
                 }
                 // Without a field provider the value is returned unchanged.
@@ -76,5 +79,50 @@
             }
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Returns the names held by a collection value, or null if it is no collection of names.
+        /// </summary>
+        private static IEnumerable<string> NamesFromValue(object value)
+        {
+            IEnumerable<string> names = value as IEnumerable<string>;
+            // StringCollection only implements the non-generic interfaces.
+            StringCollection strings = value as StringCollection;
+            if (names == null && strings != null) {
+                List<string> copy = new List<string>();
+                foreach (string item in strings) {
+                    copy.Add(item);
+                }
+                names = copy;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the names into a new collection of the declared type. The list itself is returned
+        /// if the type accepts it or if no fitting collection can be built.
+        /// </summary>
+        private static object NamesToPropertyType(List<string> names, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(List<string>)))
+                return names;
+            if (type == typeof(string[]))
+                return names.ToArray();
+            if (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) {
+                if (typeof(ICollection<string>).IsAssignableFrom(type)) {
+                    ICollection<string> collection = (ICollection<string>)Activator.CreateInstance(type);
+                    foreach (string name in names) {
+                        collection.Add(name);
+                    }
+                    return collection;
+                }
+                if (typeof(StringCollection).IsAssignableFrom(type)) {
+                    StringCollection strings = (StringCollection)Activator.CreateInstance(type);
+                    strings.AddRange(names.ToArray());
+                    return strings;
+                }
+            }
+            return names;
+        }
     }
 }
